The static setup in TypeInfo repeats itself. The same generic-type test is written out four times for the dictionary and list flags, the ISavable check appears four times, and the dictionary and list adapters are built by two methods that differ only in which serializer they close and over which types. Supporting or correcting one collection kind means keeping parallel copies in step by hand. Each of these rules should be stated once. Every public property must keep its name and its value for every type, and adapters must still be created only on first use.

The setup answers three questions about T, and each answer is spelled out again wherever it is needed. Is T built from a particular generic definition? That is a two-part expression repeated for Dictionary, IDictionary, List and IList, with only the last typeof changing. Is some type savable? That is an IsAssignableFrom call against ISavable, written for T, the key, the value and the element. How is an adapter made? That is a pair of methods which both copy recorded types into locals, close a serializer over them, create an instance and cast it.

None of this is wrong today. The trouble is that the lines differ in very small ways, so a slip in one copy is hard to spot. A flag compared against the wrong definition would look almost exactly like its neighbours. The real content, namely which definition goes with which flag and which serializer goes with which collection, is buried in repeated plumbing.

For the flags, I fetch the generic definition once into a local, with null standing for a type that isn't generic, and compare it four times. I considered a small helper that takes a definition and returns a bool, but it would repeat the IsGenericType question on every call, and the constructor needs the answer only here. The guard has to stay in some form, because GetGenericTypeDefinition throws InvalidOperationException on a non-generic type. Comparing a null Type with typeof(List<>) simply gives false, so no further check is needed.

With T as int, the present lines stop at IsGenericType four times and all four flags are false. Under the new lines the local is null and the four comparisons are false as well. With T as Dictionary<string, int>, the local holds Dictionary<,>, so IsDictionary is true and the other three are false, as they are now. A Nullable<int> is generic but matches none of the four, so it also stays false throughout. The existing comment about exact matches remains true, since a class deriving from Dictionary<,> still has a different definition or none.

For savability, one private method holds the ISavable test, and the four properties call it. DataStorage and DirectDataReader branch on IsKeySavable and IsValueSavable, so those names and results must not move. They are still assigned only in the dictionary branch and keep their default of false for every other type. I also read the generic arguments once there instead of calling GetGenericArguments twice for the key and value.

For the adapters, one method takes the open serializer type and its type arguments, and the two lazies differ only in what they pass. For Dictionary<string, int> that yields DictionarySerializer<string, int>, and for List<int> it yields ListSerializer<int>, exactly as the two separate methods do. I could fold the whole dictionary branch and list branch together too, but they fill different public properties and have different numbers of arguments, so a merged version would be harder to read than two short blocks.

Laziness needs care. Calling the creation method directly in the constructor would build the adapter immediately, so each call sits inside a lambda handed to Lazy. The recorded types are read when that lambda runs, which is after they have been assigned, just as the current methods read them. The Lazy constructor is the same overload as before, so the sharing and the caching of a failed creation don't change either.

One new risk comes with the shared method: the serializer type and its arguments now travel separately, so a mismatched count would compile and then throw from MakeGenericType on first access. A test should therefore read Value, not just check that the lazy exists. It should cover the concrete and interface forms of both collections, confirm the closed adapter type and that a second read returns the same instance, and check that a plain int leaves all four flags false and both adapters null. A dictionary with a savable value and a non-savable key would pin the two flags apart.

@@ -54,30 +54,34 @@
             // True for types whose module reports the core library's scope name
             // "CommonLanguageRuntimeLibrary", so types such as int or string count as built in.
             IsBuiltInType = typeof(T).Module.ScopeName == "CommonLanguageRuntimeLibrary";
-            IsSavable = typeof(ISavable).IsAssignableFrom(typeof(T));
+            IsSavable = IsSavableType(typeof(T));
             // Only the exact generic definitions match. A class deriving from Dictionary<,>, or
             // any other IDictionary<,> implementation, gives false for both flags, and the list
-            // checks behave the same way.
-            IsDictionary = (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Dictionary<,>));
-            IsIDictionary = (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IDictionary<,>));
-            IsList = (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(List<>));
-            IsIList = (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IList<>));
+            // checks behave the same way. The definition is null when T is not generic.
+            var genericDefinition = typeof(T).IsGenericType ? typeof(T).GetGenericTypeDefinition() : null;
+            IsDictionary = genericDefinition == typeof(Dictionary<,>);
+            IsIDictionary = genericDefinition == typeof(IDictionary<,>);
+            IsList = genericDefinition == typeof(List<>);
+            IsIList = genericDefinition == typeof(IList<>);
             if (IsDictionary || IsIDictionary)
             {
-                KeyValuePairType = (typeof(T).GetGenericArguments()[0], typeof(T).GetGenericArguments()[1]);
-                IsKeySavable = typeof(ISavable).IsAssignableFrom(KeyValuePairType.Key);
-                IsValueSavable = typeof(ISavable).IsAssignableFrom(KeyValuePairType.Value);
+                var arguments = typeof(T).GetGenericArguments();
+                KeyValuePairType = (arguments[0], arguments[1]);
+                IsKeySavable = IsSavableType(KeyValuePairType.Key);
+                IsValueSavable = IsSavableType(KeyValuePairType.Value);
                 // Lazy creates the adapter on the first access to Value and returns that same
                 // instance afterwards, so every use of TypeInfo<T> shares one adapter. For types
                 // that are not dictionaries this property stays null, and ListAdapter likewise for
                 // non-lists.
-                DictionaryAdapter = new Lazy<IExternalSerializer>(new Func<IExternalSerializer>(CreateDictionaryAdapter));
+                DictionaryAdapter = new Lazy<IExternalSerializer>(
+                    () => CreateAdapter(typeof(DictionarySerializer<,>), KeyValuePairType.Key, KeyValuePairType.Value));
             }
             if (IsIList || IsList)
             {
                 ElementType = typeof(T).GetGenericArguments()[0];
-                IsElementSavable = typeof(ISavable).IsAssignableFrom(ElementType);
-                ListAdapter = new Lazy<IExternalSerializer>(new Func<IExternalSerializer>(CreateListAdapter));
+                IsElementSavable = IsSavableType(ElementType);
+                ListAdapter = new Lazy<IExternalSerializer>(
+                    () => CreateAdapter(typeof(ListSerializer<>), ElementType));
             }
         }
 
@@ -90,22 +94,22 @@
             return !EqualityComparer<T>.Default.Equals(default(T), value);
         }
         /// <summary>
-        /// Builds the closed adapter from the recorded generic arguments. For example,
-        /// Dictionary&lt;string, int&gt; gives DictionarySerializer&lt;string, int&gt;, which is
-        /// boxed as IExternalSerializer because that type is a struct.
+        /// Closes the serializer definition over the given type arguments and creates the adapter.
+        /// For example, DictionarySerializer&lt;,&gt; with string and int gives
+        /// DictionarySerializer&lt;string, int&gt;, which is boxed as IExternalSerializer because
+        /// that type is a struct.
         /// </summary>
-        private static IExternalSerializer CreateDictionaryAdapter()
+        private static IExternalSerializer CreateAdapter(Type serializerDefinition, params Type[] typeArguments)
         {
-            var pair = KeyValuePairType;
-            var keyType = pair.Key;
-            var valType = pair.Value;
-            return (IExternalSerializer)Activator.CreateInstance(typeof(DictionarySerializer<,>).MakeGenericType(keyType, valType));
+            return (IExternalSerializer)Activator.CreateInstance(serializerDefinition.MakeGenericType(typeArguments));
         }
 
-        private static IExternalSerializer CreateListAdapter()
+        /// <summary>
+        /// True when a value of the given type can be assigned to ISavable.
+        /// </summary>
+        private static bool IsSavableType(Type type)
         {
-            var elemType = ElementType;
-            return (IExternalSerializer)Activator.CreateInstance(typeof(ListSerializer<>).MakeGenericType(elemType));
+            return typeof(ISavable).IsAssignableFrom(type);
         }
     }
 }
